When a combo's value is not among its supplied items, ComboBoxManager adds it to the drop-down as an ordinary choice. That entry stays after the value moves on, so old names pile up beside real ones. A refresh does the opposite: if the user has picked something else, the last set value vanishes from the list, and they cannot pick it again.

Such a value should stay on offer only while it is the current text or the accepted baseline, and survive a refresh in either role. Forms also need to ask whether the shown value is missing from the supplied items.

The Value setter has to cope with a value the list does not contain, because a combo restricted to its list cannot show text that has no entry. It does so by checking `_combo.Items.Contains(value)` and calling `_combo.Items.Add(value)` when the check fails. Nothing records that this entry came from the setter rather than from SetItems, and that missing record is the cause of everything else here.

The first consequence is accumulation. Suppose SetItems has supplied A and B, with the default placeholder. Setting Value to "Old" gives the entries (none), A, B, Old. Setting Value to "A" afterwards leaves all four, and setting "Older" makes five. The user sees Old as a choice equal to A, although nobody supplied it.

The second consequence is the reverse, and it appears on a rebuild. SetItems clears the entries, adds the supplied ones and re-sets Value from the text it remembered. If the baseline is "Old" and the user has picked A, the remembered text is "A", so a rebuild with A and B yields (none), A, B. HasChanged still compares against "Old" and reports true, but the entry that would make it false again is gone.

This matters in practice because the options dialog fills Value from a saved counter name and calls SetItems with the counter names held by the server. A saved name that the server no longer has is exactly the unlisted case, and the dialog has no way to ask about it. Whether a form then shows a warning is its own decision, so I only provide the answer here, as the read-only property `IsUnlisted`.

The rule I want is that an entry added by this class is kept for the current text or for the baseline and for nothing else. I therefore keep a small list, `_unlistedItems`, of the entries added here. A single field would not be enough, because in an editable combo the user can type X while the baseline is "Old", and after a rebuild both need an entry. I also prefer remembering what was added to remembering what SetItems supplied, since entries put into the combo by other means, for instance in the form designer, must never be removed by an assignment.

Simply clearing and rebuilding the whole list on each assignment would also get rid of leftovers, but it would need a stored copy of the supplied items and would throw away entries that came from elsewhere. Removing only the tracked entries is smaller and safer.

The setter currently mixes two jobs: showing a value and recording it as the baseline. SetItems needs only the first, and today it works around that by saving `_originalValue` and putting it back after the assignment. I split the showing part into `ShowValue`, which adds a missing entry through `AddIfUnlisted` and sets the text. SetItems can then show the remembered text without touching the baseline, so the save and restore disappear, and a rebuild alone still does not mark the value as changed.

Order matters in both paths. In the setter I remove leftovers before showing the new value, because removing the selected entry can reset the combo's text, and the new text should be the last thing written. A handler on the text may therefore briefly see an empty string during such an assignment; whether any form reacts badly to that still has to be checked, although a rebuild already clears the combo in the same way. In SetItems I add the baseline entry first and show the text last, so a sorted combo cannot end up with its selection shifted by a late insertion.

With the new code, the first example gives (none), A, B after Value goes from "Old" to "A". In the second example, the rebuild gives (none), A, B, Old with A still shown and HasChanged still true, and choosing Old makes HasChanged false again. If the rebuild supplies Old itself, `AddIfUnlisted` finds it and adds nothing, so it appears once, and because the tracking list was emptied together with the combo, it counts as a supplied item from then on.

Setting HasChanged to false also moves the baseline, so it has to apply the same rule, or the former baseline would stay on offer after the form has accepted a new value. There the current text must survive. Removing an entry can clear text that the user typed and that matches no entry, so I remember the text and write it back if it differs. Setting HasChanged to true still does nothing.

The placeholder needs care. If NoneItem is assigned as a value while the list lacks it, it is added as it is today, but I do not track it, since it stands for the absence of a value. An empty or NoneValue baseline gets no entry of its own on a rebuild, and `IsUnlisted` is false for empty text and for NoneValue. Before the first SetItems call a freshly set value counts as unlisted, which is accurate but means that a form should ask only after it has supplied its items. The comparison is the case-sensitive one that `Items.Contains` already applies, so "main" is unlisted when only "Main" is supplied.

Tests should pin down both examples by their exact entries and by HasChanged, for an editable combo and for one restricted to its list. They should also cover typed text that survives accepting a new baseline, a rebuild with typed text and a different unlisted baseline, a rebuild that starts to supply the missing name, and `IsUnlisted` for a supplied item, an unlisted one and the placeholder. One more case should confirm that entries placed directly in the combo are still there after several assignments.

@@ -2,6 +2,8 @@
  * Wraps a ComboBox so callers read and write a string Value in which a placeholder entry,
  * NoneItem, stands for NoneValue, and tracks whether Value differs from the value last set.
  * SetItems rebuilds the list while keeping the current text and that baseline.
+ * A value that the supplied items lack gets an entry of its own; the next set, accept or rebuild
+ * drops that entry once it is neither the current text nor the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     private ComboBox _combo;
     private string _originalValue = null;
+
+    // Entries added by this class because the list lacked them, as opposed to supplied items.
+    private readonly List<string> _unlistedItems = new List<string>();
 
     public string NoneValue { get; set; } = "";
 
@@ -35,15 +40,9 @@
 
         set
         {
-            if (value == NoneValue)
-                _combo.Text = NoneItem;
-            else
-            {
-                if (!_combo.Items.Contains(value))
-                    _combo.Items.Add(value);
-
-                _combo.Text = value;
-            }
+            // Removing the selected entry can reset the text, so the new value is shown last.
+            RemoveUnlisted(value);
+            ShowValue(value);
 
             // Read back through the getter, so the baseline is stored as NoneValue rather than the
             // placeholder text.
@@ -62,17 +61,33 @@
 
 
     /// <summary>
-    /// Setting false accepts the current Value as the new baseline; setting true changes nothing.
+    /// Setting false accepts the current Value as the new baseline and drops entries kept only for
+    /// an earlier value; setting true changes nothing.
     /// </summary>
     public bool HasChanged
     {
         get => this.Value != _originalValue;
         set
         {
-            if (!value)
-                _originalValue = this.Value;
+            if (value)
+                return;
+
+            var text = _combo.Text;
+            _originalValue = this.Value;
+            RemoveUnlisted(text);
+
+            // Removing an entry can clear typed text that matches no entry, so put it back.
+            if (_combo.Text != text)
+                _combo.Text = text;
         }
     }
+
+    /// <summary>
+    /// True when the combo shows a value that is not among the supplied items. Empty text and
+    /// NoneValue never count; before the first SetItems, any value set here may.
+    /// </summary>
+    public bool IsUnlisted => !string.IsNullOrEmpty(_combo.Text) && (Value != NoneValue)
+        && (_unlistedItems.Contains(_combo.Text) || !_combo.Items.Contains(_combo.Text));
 
     public ComboBoxManager(ComboBox combo, string none_item = "(none)")
     {
@@ -82,27 +97,28 @@
 
     public void SetItems(List<string> items)
     {
-        // Remember the original Value
+        // Remember the current text
         var text = _combo.Text;
-        var original_value = _originalValue;
         var enabled = _combo.Enabled;
 
         _combo.Enabled = false;
 
         _combo.Items.Clear();
+        _unlistedItems.Clear();
 
         if (NoneItem != null)
             _combo.Items.Add(NoneItem);
 
         _combo.Items.AddRange(items.ToArray());
 
-        // restore the original Value
-        if (original_value != null || !string.IsNullOrEmpty(text))
+        // restore the text, leaving the baseline alone so a rebuild does not mark the value changed
+        if (_originalValue != null || !string.IsNullOrEmpty(text))
         {
-            // Re-setting Value re-adds the old text if the new list lacks it; the baseline is then
-            // put back so a rebuild alone does not mark the value changed.
-            Value = text;
-            _originalValue = original_value;
+            // Keep the baseline on offer, so the user can return to it after picking another item.
+            if (!string.IsNullOrEmpty(_originalValue) && (_originalValue != NoneValue))
+                AddIfUnlisted(_originalValue);
+
+            ShowValue(text);
         }
         // or default it to NoneItem if the previous Value was never actually set
         else if (NoneItem != null)
@@ -115,4 +131,37 @@
     {
         SetItems(items.ToList());
     }
+
+    // Shows value, adding an entry for it if needed, without touching the baseline.
+    private void ShowValue(string value)
+    {
+        if (value == NoneValue)
+            _combo.Text = NoneItem;
+        else
+        {
+            AddIfUnlisted(value);
+            _combo.Text = value;
+        }
+    }
+
+    private void AddIfUnlisted(string item)
+    {
+        if (_combo.Items.Contains(item))
+            return;
+
+        _combo.Items.Add(item);
+
+        // The placeholder stands for no value, so it is never tracked as an unlisted one.
+        if (item != NoneItem)
+            _unlistedItems.Add(item);
+    }
+
+    private void RemoveUnlisted(string keep)
+    {
+        foreach (var item in _unlistedItems.Where(i => i != keep).ToList())
+        {
+            _combo.Items.Remove(item);
+            _unlistedItems.Remove(item);
+        }
+    }
 }
